When a drag starts, the item jumps so that its centre sits under the finger on the first move. On large pieces, or when the player grabs near an edge, the piece visibly snaps to the touch and can even land inside a zone it was not near. I want an opt-in setting per item that keeps the point where the player grabbed it under the finger for the whole drag. Items that do not enable it should behave exactly as they do now.

Today `OnTouchBegan` only stops any running tween and sends `DRAG_START`. It does not record where the touch landed on the item. `OnTouchMoved` then converts the touch's screen point with `CameraManager.Instance.MainCamera.ScreenToWorldPoint` and writes its x and y straight into `transform.position`, with z forced to `DRAG_Z_DEPTH`. So the item's pivot follows the finger, and wherever the player grabbed it, the first move teleports the pivot under the touch. This matters more than looks. The target-zone and wrong-zone checks test `transform.position` against each zone collider right after that assignment. A jump of half the item's size can therefore produce a `DRAG_MOVED_INSIDE_ZONE` the player did not aim for.

The fix is to remember the gap between the item and the touch at the moment the touch begins, and to apply that gap on every move. I want it behind a public inspector flag, defaulting to false, next to `m_AllowDragging`. Existing scenes and subclasses then keep the current pivot-follows-finger behaviour. In `OnTouchBegan` I compute the offset after `iTween.Stop`, so an item grabbed mid-snap or mid-return measures from where it actually stopped. I only keep x and y, because z is always replaced by the drag depth. When the flag is off, the offset is set to zero, so the move code has a single formula.

Both methods need the same screen-to-world conversion, so I pull it into one small private helper. If it lived in two copies, the offset and the move could diverge, and the offset would no longer cancel exactly. I considered working out the offset lazily on the first `OnTouchMoved` instead. That would measure from a position the touch has already moved away from, so `OnTouchBegan` is the right place. `OnTouchBegan` is virtual, and the matching subclass overrides it while calling the base first. The offset is therefore still recorded there, and because the flag defaults to off, that subclass is unaffected.

For example, take an item resting at (2, 3, -5). A touch begins at world (2.5, 3.4), and then moves to world (4, 1). With the flag off, the item goes to (4, 1, -20), as it does now. With the flag on, the offset is (-0.5, -0.4), and the item goes to (3.5, 0.6, -20). The zone checks then test (3.5, 0.6). If the touch returns to (2.5, 3.4), the item sits back at (2, 3) in x and y. The grab point never slides.

Edge cases: the offset is overwritten on every accepted `OnTouchBegan`, so nothing stale carries into the next drag. When dragging is not allowed, `OnTouchBegan` returns false before touching the offset, and `OnTouchMoved` ignores the event anyway. Snap, return and drop logic all keep reading `transform.position` and are unchanged. A test should cover three cases: with the flag on, an item grabbed off-centre keeps its offset across moves; with the flag off, the position equals the converted touch exactly; and grabbing mid-tween measures from the stopped position.

@@ -33,6 +33,16 @@
   public List<DraggableItemZone> m_TargetZones = new List<DraggableItemZone>();
   public List<DraggableItemZone> m_IncorrectTargetZone = new List<DraggableItemZone>();
   public bool m_AllowDragging = true;
+  /// <summary>
+  /// When true, the point where the item was grabbed stays under the touch while dragging, instead
+  /// of the item's position jumping to the touch on the first move.
+  /// </summary>
+  public bool m_KeepTouchOffset = false;
+  /// <summary>
+  /// Item position minus touch position (x and y only) taken when the touch begins; zero when
+  /// m_KeepTouchOffset is off.
+  /// </summary>
+  private Vector3 m_TouchOffset = Vector3.zero;
 
   protected TouchableComponent m_TouchableComponent;
   protected Vector3 m_InitialPosition;
@@ -301,6 +311,16 @@
     if (m_AllowDragging)
     {
       iTween.Stop(gameObject);
+      // Measured after stopping tweens, so a grab mid-tween keeps the spot where the item stopped.
+      if (m_KeepTouchOffset)
+      {
+        Vector3 touchPos = TouchToWorldPoint(evt);
+        m_TouchOffset = new Vector3(transform.position.x - touchPos.x, transform.position.y - touchPos.y, 0);
+      }
+      else
+      {
+        m_TouchOffset = Vector3.zero;
+      }
       NotifyObservers(eState.DRAG_START);
       return true;
     }
@@ -308,14 +328,19 @@
     return false;
   }
 
+  private Vector3 TouchToWorldPoint(TouchEvent evt)
+  {
+    return CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
+  }
+
   public virtual void OnTouchMoved(TouchEvent evt)
   {
     if (m_AllowDragging)
     {
-      // Converts the touch's screen point to world space; only x and y are kept, and z is replaced
-      // by DRAG_Z_DEPTH.
-      Vector3 newPos = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x, evt.position.y, 0));
-      transform.position = new Vector3(newPos.x, newPos.y, DRAG_Z_DEPTH);
+      // Converts the touch's screen point to world space and adds the grab offset; only x and y are
+      // kept, and z is replaced by DRAG_Z_DEPTH.
+      Vector3 newPos = TouchToWorldPoint(evt);
+      transform.position = new Vector3(newPos.x + m_TouchOffset.x, newPos.y + m_TouchOffset.y, DRAG_Z_DEPTH);
 
       // The target-zone report comes first, so one move can produce both a target-zone event and a
       // wrong-zone event when zones overlap.
